The three Gefahren entries in the GVDto sample all carry the same amounts for SB, VS and Betriebsunterbrechung, so a list or form filled from it cannot show whether rows or amounts get mixed up. The sample should hold three entries with different amounts, including a zero case, and it should be possible to obtain a sample Gefahren entry with chosen values. The existing default sample entry must stay as it is.

GVDto.Fake fills its Gefahren list by reading Gefahren.Fake three times. Each read creates a new object, so the entries are separate instances, but the initializer always writes SB 1000, VS 50000 and Betriebsunterbrechung 20000. Only the ids, both taken from Fakes.Id(5), can tell the rows apart. Anything that shows the sample and swaps the amounts of two rows looks correct, and no row ever has a zero amount. The cause is that Gefahren.Fake is a plain property with fixed values: it offers no way to ask for a variation.

The contract sample next to it already has the shape I want. VertragsDto.MakeFake takes a lambda that fills the object, and GVDto.Fake is built on that. I give Gefahren its own MakeFake, which creates the entry with today's values, passes it to the lambda and returns it. Reusing VertragsDto.MakeFake for Gefahren is probably not possible, since that helper appears to be meant for contract types and Gefahren declares no base class. Setting the amounts on the list items after building the list would also work, but it would help only this one sample and leave other users of a Gefahren entry with the same limitation.

Gefahren.Fake stays a property and goes through MakeFake with an empty lambda, so reading it still gives a fresh object with 1000, 50000 and 20000 and two ids from Fakes.Id(5). Because the lambda runs after the defaults are set, it can overwrite any of the five values, ids included, and whatever it leaves alone keeps its default. The lambda is a required argument; whoever wants the defaults reads Fake.

In GVDto.Fake the first entry remains the default one. Today the second entry has SB 1000, VS 50000 and Betriebsunterbrechung 20000; afterwards it has 500, 30000 and 10000. The third goes from the same starting amounts to 0, 20000 and 0, which puts a zero next to non-zero amounts. This is a visible difference for anyone reading the contract sample: a check that expects equal amounts in all three rows would have to be adapted. The number of entries and the source of their ids do not change. The full type name is still needed inside GVDto, because the simple name Gefahren binds to the list property there, so the new calls use it too. The comments that describe three reads of Gefahren.Fake, and an initializer used instead of MakeFake, would become false, so they have to follow.

A test should pin down that Gefahren.Fake keeps its three amounts and returns a different object on each read, that MakeFake with a lambda setting only SB leaves VS at 50000 and Betriebsunterbrechung at 20000, and that the contract sample holds three entries with VS 50000, 30000 and 20000 in that order. I would not assert that the ids differ, since that rests on how Fakes.Id picks its values, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one contract kind with insured sums, condition flags, lists of linked ids and a list
  * of Gefahren entries, and supplies samples for both types. GVDto.Fake passes a filling lambda to
- * VertragsDto.MakeFake and fills Gefahren with three entries from Gefahren.Fake. The decimal Range
+ * VertragsDto.MakeFake and fills Gefahren with three entries whose amounts differ, the first from
+ * Gefahren.Fake and the other two from Gefahren.MakeFake. The decimal Range
  * limits and the MaxLength on Bedingungswerk take effect only when a data-annotation validator
  * runs, and null values pass them.
  */
@@ -86,9 +87,24 @@
             f.Betriebsarten = new List<int> { 1, 2, 3 };
             f.Risikoorte = new List<int> { 1, 2, 3 };
             // The full type name is needed because inside GVDto the simple name Gefahren binds to
-            // the list property, not to the class. Each read of Gefahren.Fake creates a new
-            // object, so the three entries are distinct.
-            f.Gefahren = new List<Gefahren> { Alnolin.Agenta.Vertrag.Gefahren.Fake, Alnolin.Agenta.Vertrag.Gefahren.Fake, Alnolin.Agenta.Vertrag.Gefahren.Fake };
+            // the list property, not to the class. The amounts differ per entry so that mixed-up
+            // rows are noticeable; the last entry covers amounts of 0.
+            f.Gefahren = new List<Gefahren>
+            {
+                Alnolin.Agenta.Vertrag.Gefahren.Fake,
+                Alnolin.Agenta.Vertrag.Gefahren.MakeFake(g =>
+                {
+                    g.SB = 500;
+                    g.VS = 30000;
+                    g.Betriebsunterbrechung = 10000;
+                }),
+                Alnolin.Agenta.Vertrag.Gefahren.MakeFake(g =>
+                {
+                    g.SB = 0;
+                    g.VS = 20000;
+                    g.Betriebsunterbrechung = 0;
+                })
+            };
         });
     }
 
@@ -105,16 +121,26 @@
         public decimal Betriebsunterbrechung { get; set; }
 
         /// <summary>
-        /// Builds a new object on every read with an object initializer rather than MakeFake. Both
-        /// ids come from Fakes.Id(5) cast to int.
+        /// Sample entry with the default values. Every read builds a new object through MakeFake.
         /// </summary>
-        public static Gefahren Fake => new Gefahren()
+        public static Gefahren Fake => MakeFake(_ => { });
+
+        /// <summary>
+        /// Builds a new sample entry and then runs fill on it, which can overwrite any of the
+        /// defaults. Both ids come from Fakes.Id(5) cast to int unless fill sets them.
+        /// </summary>
+        public static Gefahren MakeFake(Action<Gefahren> fill)
         {
-            ID = (int)Fakes.Id(5),
-            GefahrenID = (int)Fakes.Id(5),
-            SB = 1000,
-            VS = 50000,
-            Betriebsunterbrechung = 20000
-        };
+            var gefahr = new Gefahren()
+            {
+                ID = (int)Fakes.Id(5),
+                GefahrenID = (int)Fakes.Id(5),
+                SB = 1000,
+                VS = 50000,
+                Betriebsunterbrechung = 20000
+            };
+            fill(gefahr);
+            return gefahr;
+        }
     }
 }
